The job tests mostly stop after the first change they make. Scene-survival tests load one scene and stop. The hub tests disable a hub once but never enable it again. The follow-mode minimap test checks only one action. The parking checks use a narrow set of inputs. Regressions could hide behind these gaps: a kept object lost on the second load, a hub that cannot re-register, follow mode reacting to steering or panel events, or walls counted twice. The suite should cover repeated loads, hub re-enabling, and the negative cases around these jobs.

The file drives the game's components through a fake engine. `Engine.Reset` rebuilds the build list of "Boot", "Loading" and "EntryPointScene" before every test, and `SceneManager.LoadScene` is followed by an `Engine.Frame` for the load to take effect. Many of the behaviours under test happen at a boundary: a scene load, a hub being toggled, an action being raised. Several tests cross that boundary only once, so anything that works once and then breaks goes unnoticed.

Take the hub helper `HubWhileEnabled<T>`. It adds the hub, checks the number of static action fields, raises every one, sets `hub.enabled = false` and asserts every field is null. The test names say the actions stay raisable "while enabled", which probably means the hub assigns its delegates in `OnEnable` and clears them in `OnDisable`. Only the clearing half is checked. If the hub assigned its fields in `Awake`, every current assertion would still pass, and a hub that had been disabled once, for example during a transition, could never be raised again. I want the helper to set `enabled = true`, assert every field is non-null, raise them all again, and then destroy the hub's game object and expect every field to be null again. Destroying an enabled behaviour runs its disable step in Unity. The fake engine's `Object.Destroy` acts at once, as the log-delegate test shows, so the null check can follow immediately. The same change covers both `ActionContainer` with 11 actions and `GUIActions` with 10.

The scene-survival tests have the same single-crossing shape. `UndiableObjectSurvivesLoadsAndHidesItsCanvasUnlessTaggedGUI` loads index 1 once. It checks that the untagged canvas is disabled, the "GUI" one stays enabled, and an ordinary object is gone. An object made undiable has to survive the whole game, not just the first load. A second load is also where a hide-on-load handler that re-runs, or a keep-alive that was applied only once, would show. I am adding a separate test that sets up the same two objects, loads index 1, creates a fresh plain object there, then loads index 2. It expects both kept objects alive, the untagged canvas still disabled, the GUI canvas still enabled, the fresh object destroyed, and "EntryPointScene" active. Worked through: after the first load the kept canvas is off; the object made inside "Loading" belongs to that scene, so at the second load it should compare equal to null while the kept objects do not.

Boot has a similar gap. The current boot test builds the boot object inactive, sets `mobjCars` to an empty list, disables `LoadFirstScene`, activates it, runs one frame, and checks that build index 1 is active and the boot object is alive. I add a test that also creates an ordinary object before activation, so it belongs to the boot scene. After the first frame that object should be gone. Then it loads index 2 and checks that the boot object is still alive in "EntryPointScene". Under the present tests, a boot object kept only through one load would pass. The new test fails in that case.

The test for `Persistent<T>` has the same shape. It shows that `Instance` finds an existing component, creates a `Keeper` when none exists, and destroys a second `Keeper` at once. Nothing checks that the instance lives up to its name. A new test takes the instance, loads index 1, and expects the same object to be alive and still returned by `Instance`. It then adds a late copy, which must destroy itself, loads index 2, and checks the same instance once more. I am relying on `Persistent` probably keeping its object across loads the way the kept hubs do. The rejection of a second copy after a load is a real case: the class's static reference must still count as set after the load, or the late copy would take over.

The follow-mode minimap test is named `FollowMinimapOnlySetsTheTarget`. It runs two seconds of frames, raises `mobjActionObstacleHit`, and checks that the target is the car and both map halves are active. "Only" is a much stronger claim than one action shows. The side-mode test shows what the other mode reacts to: hide and loading actions deactivate both halves, `mobjActionsShowMobileIp` brings one back, `mobjActionSteerSideChanged` with `SteerControlSideIsLhs` set flips the side, and the "Item[Button](Clone)" children move from right to left with their `CanvasGroup` alpha raised. None of this should happen in follow mode.

So I add one such button under `right` before the frames, with alpha 0, exactly as the side test builds them. After the existing assertions, I raise the hide, loading-show, show and steer-side actions in turn, then set the LHS preference and raise the steer-side action again. After each step both halves must still be active. At the end `left` has no children, `right` still has one, that child's alpha is still 0, and the target is still the car. Under the side-mode code, a second and a half of frames already moves the buttons to the left and hides the right half. Follow mode taking that path by mistake would fail on the child counts. It would also fail on the active flags.

I considered folding the follow checks into the side test, or putting both modes into one table-driven test. Both modes share setup through `Minimap`, but the side test's expectations change step by step with the steering side. A table would hide that sequence. Keeping one test per mode and making the follow test assert the absence of each side-mode effect reads more clearly. It also keeps the side test unchanged.

`ParkingObstacleOffersSaveMeToThePlayerOnly` sends trigger enters for "Player", "PlayerBody" and "Road" and expects two save-me offers. The name says "player only", but "Road" is the only non-player tag tried. Other tests already use "Box", "Mission" and "Tree" in the same way with `Collider`. Adding them to the loop should leave the count at 2. A check that matched any tag except "Road" would now fail.

`ParkingCompletesTheMissionOnceWhenAllFiveWallsAreHit` hits walls 0 to 3 once each, checks that nothing happened, then hits 4 and 0 and expects one completion. Because `WallHit` takes an index, the controller probably tracks walls, not a count of hits. The test cannot tell the two apart. Four hits, then a fifth on wall 4, gives five hits and five distinct walls, and both designs complete. Hitting each of walls 0 to 3 twice before the check pins it down. Eight hits on four walls must still give zero completions. A counter would already fire at the fifth hit. After that, the existing hits on 4 and 0 still give exactly one completion.

The new tests follow the file's conventions. They use tabs and one test per behaviour. Names are descriptive sentences. Liveness is checked with `Assert.True(obj)` and destruction with `== null`, which keeps the engine's null semantics that `Assert.Null` would bypass. Loads use `SceneManager.LoadScene` with an index followed by a frame. I keep to calls the file already makes: `transform.childCount`, `GetChild`, `GetComponent<CanvasGroup>()` on a transform, `PlayerPrefs.SetInt`, `buildIndex` and scene names. No helper or import is needed.

Nothing existing is loosened. Every current assertion stays, and each sharpened test keeps its old expectations and adds checks after them or runs the same loop over more inputs. The preference change in the follow test is safe because the constructor resets the engine before each test. It cannot leak into the side test, which sets the preference itself.

The added tests target one failure each, mostly places where a keep-alive, a registration or a mode check could work once and then stop working. Each new test carries its own setup, so a failure points to one component.

@@ -56,6 +56,11 @@
 		foreach (var f in actions) ((Action)f.GetValue(null))();
 		hub.enabled = false;
 		Assert.All(actions, f => Assert.Null(f.GetValue(null)));
+		hub.enabled = true;
+		Assert.All(actions, f => Assert.NotNull(f.GetValue(null)));
+		foreach (var f in actions) ((Action)f.GetValue(null))();
+		Object.Destroy(hub.gameObject);
+		Assert.All(actions, f => Assert.Null(f.GetValue(null)));
 	}
 
 	[Fact]
@@ -147,6 +152,27 @@
 	}
 
 	[Fact]
+	public void UndiableObjectStaysThroughEveryLaterLoad()
+	{
+		var hidden = new GameObject();
+		var canvas = hidden.AddComponent<Canvas>();
+		hidden.AddComponent<MakeObjUndiable>();
+		var gui = new GameObject { tag = "GUI" };
+		var guiCanvas = gui.AddComponent<Canvas>();
+		gui.AddComponent<MakeObjUndiable>();
+		SceneManager.LoadScene(1);
+		Engine.Frame(.1f);
+		var loadingOnly = new GameObject();
+		SceneManager.LoadScene(2);
+		Engine.Frame(.1f);
+		Assert.True(hidden && gui);
+		Assert.False(canvas.enabled);
+		Assert.True(guiCanvas.enabled);
+		Assert.True(loadingOnly == null);
+		Assert.Equal("EntryPointScene", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void BootKeepsItsObjectAndLoadsTheLoadingScene()
 	{
 		var boot = new GameObject();
@@ -156,6 +182,23 @@
 		boot.SetActive(true);
 		Engine.Frame(.1f);
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.True(boot);
+	}
+
+	[Fact]
+	public void BootObjectOutlivesLaterLoadsWhileTheBootSceneGoes()
+	{
+		var boot = new GameObject();
+		boot.SetActive(false);
+		boot.AddComponent<MakePoolsAndDataset>().mobjCars = new List<GameObject>();
+		boot.AddComponent<LoadFirstScene>().enabled = false;
+		var bootOnly = new GameObject();
+		boot.SetActive(true);
+		Engine.Frame(.1f);
+		Assert.True(bootOnly == null);
+		SceneManager.LoadScene(2);
+		Engine.Frame(.1f);
+		Assert.Equal("EntryPointScene", SceneManager.GetActiveScene().name);
 		Assert.True(boot);
 	}
 
@@ -219,10 +262,25 @@
 		var car = new GameObject();
 		car.AddComponent<RCCCarControllerV2>();
 		var (map, left, right) = Minimap(MapUtils.MinimapUtilMode.CamFollowUtil);
+		var button = new GameObject("Item[Button](Clone)");
+		button.AddComponent<CanvasGroup>().alpha = 0;
+		button.transform.SetParent(right.transform);
 		Engine.Frame(2);
 		ActionContainer.mobjActionObstacleHit();
 		Assert.Same(car, map.m_Target);
 		Assert.True(left.activeSelf && right.activeSelf);
+		foreach (var raise in new[] { GUIActions.mobjActionsHideMobileIp, GUIActions.mobjActionLoadingShow, GUIActions.mobjActionsShowMobileIp, GUIActions.mobjActionSteerSideChanged })
+		{
+			raise();
+			Assert.True(left.activeSelf && right.activeSelf);
+		}
+		PlayerPrefs.SetInt("SteerControlSideIsLhs", 1);
+		GUIActions.mobjActionSteerSideChanged();
+		Assert.True(left.activeSelf && right.activeSelf);
+		Assert.Equal(0, left.transform.childCount);
+		Assert.Equal(1, right.transform.childCount);
+		Assert.Equal(0, right.transform.GetChild(0).GetComponent<CanvasGroup>().alpha);
+		Assert.Same(car, map.m_Target);
 	}
 
 	static AudioSource MenuMusic()
@@ -298,7 +356,7 @@
 		var saveme = Count(ref ActionContainer.mobjActionSaveme);
 		var obstacle = new GameObject();
 		obstacle.AddComponent<ObstacleParking>();
-		foreach (var tag in new[] { "Player", "PlayerBody", "Road" })
+		foreach (var tag in new[] { "Player", "PlayerBody", "Road", "Box", "Mission", "Tree" })
 			obstacle.SendMessage("OnTriggerEnter", Collider(tag));
 		Assert.Equal(2, saveme());
 	}
@@ -373,7 +431,7 @@
 		Hubs();
 		var done = Count(ref ActionContainer.mobjMissionDone);
 		var park = new GameObject().AddComponent<ParkController>();
-		for (int i = 0; i < 4; i++) park.WallHit(i);
+		for (int i = 0; i < 4; i++) { park.WallHit(i); park.WallHit(i); }
 		Assert.Equal(0, done());
 		park.WallHit(4);
 		park.WallHit(0);
@@ -423,6 +481,22 @@
 	}
 
 	[Fact]
+	public void PersistentInstanceOutlivesSceneLoadsAndKeepsRejectingCopies()
+	{
+		var keeper = Persistent<Keeper>.Instance;
+		SceneManager.LoadScene(1);
+		Engine.Frame(.1f);
+		Assert.True(keeper);
+		Assert.Same(keeper, Persistent<Keeper>.Instance);
+		var late = new GameObject().AddComponent<Keeper>();
+		Assert.True(late.gameObject == null);
+		SceneManager.LoadScene(2);
+		Engine.Frame(.1f);
+		Assert.True(keeper);
+		Assert.Same(keeper, Persistent<Keeper>.Instance);
+	}
+
+	[Fact]
 	public void ReliveCarsHidesAllGUIAtStart()
 	{
 		Hubs();
